A crew team can be made hostile to a faction, but nothing on the team can make it stop being hostile to one. The threat set only grows through the single-faction path. Shrinking it means rebuilding the whole list through the faction-sync path or reaching into the set directly. Quests and scripted events that end a fight, such as a truce or a surrender, need a clear way to do three things: drop one faction or several, drop all threats, and ask whether a faction is currently a threat. The saved and sent team data must keep its format.

CrewTeam keeps its hostile factions in `threats`, a `HashSet<ulong>`. Two methods change that set. `threaten` adds one faction and returns true only if it was new. `applyFactionThreat` syncs the set to a whole array. If any current threat is missing from the array, it clears the set and refills it from the array. Otherwise it appends the ids that are not yet present. `readData` also replaces the set wholesale when a team is loaded. None of these gives a caller a direct way to take a single faction back out.

So the only method-level way to drop one faction today is to rebuild the full list. To drop faction 2 from {1,2}, a caller has to know the rest of the set and call `applyFactionThreat` with [1]. Because 2 is missing from the array, the set is cleared and refilled, which leaves {1}. Emptying the set is even less obvious. `applyFactionThreat` with an empty array works when the set has members: the first threat is not contained in the array, so the set is cleared and nothing is added back. When the set is already empty, the same call does nothing, which happens to be right, but only by accident of the loop. The other route is to call `threats.Remove` on the public field. That bypasses the small vocabulary the class offers, though its bool does tell scripted code whether anything changed.

What is missing is the counterpart of `threaten`, along with its obvious companions. I plan a `forgive(ulong)` that removes one faction and returns true only when it was present. It mirrors `threaten`, which returns true only when the faction was absent. `HashSet.Remove` already returns exactly that bool, so the body is a single call. Then a `forgive(ulong[])` overload removes each listed faction and returns how many were actually removed. A `clearThreats()` empties the set and returns how many factions were dropped. An `isThreat(ulong)` answers the membership question without callers touching the set.

I considered one "set the threats" entry point, but `applyFactionThreat` already does that job, and the sync path probably serves networked updates where the full list is known. Overloading it with removal semantics would blur two different intents. I also considered giving `threaten` a flag that toggles between adding and removing. That would make call sites unreadable and change the meaning of its bool result. Separate, small, named methods keep each call site self-explanatory.

For the array overload I count removals by the result of `HashSet.Remove` rather than by the array length. Duplicates and non-members then come out right without extra bookkeeping. With threats {1,2} and the array [1,1,3], the first 1 is removed and counts, the second 1 is no longer present and does not count, and 3 was never present. The result is 1 and the set is {2}. I do not add a null guard on the array, because `applyFactionThreat` does not guard its array either, and matching that keeps the two array-taking methods consistent.

`clearThreats` deliberately touches only the threat set. `focus`, `aggroRadius` and `ignoreAggression` stay as they are. Focus is a ship id, and some callers set it for reasons that are probably not tied to faction hostility; one spawn path points it at the player's current ship when the team is created. Silently zeroing it would surprise them. If a caller wants the team to stand down fully, it can clear focus itself. The doc comment says so explicitly.

Two examples show the new behaviour. With threats {1,2}, `forgive(2)` returns true and the set becomes {1}. Calling `forgive(2)` again returns false and changes nothing. `threaten(2)` afterwards returns true again, because the faction is genuinely new to the set once more. With threats {5,6,7}, `clearThreats()` returns 3 and the set is empty. A second `clearThreats()` returns 0. Under the present lines, the first example would need `applyFactionThreat(new ulong[]{1})`, and the caller would get no indication of whether 2 had been there at all.

The stored and sent format must not move. `writeData` and `readData` stay untouched, and the new methods only change the in-memory contents of `threats` between saves. A team that forgives a faction and is then written simply writes a shorter distinct list with its Int32 count prefix, which `readData` already handles. The existing callers keep compiling and behaving the same: one quest adds to `threats` directly, another constructs teams, and the puppet and actor code round-trip through `writeData` and `readData`.

Overload resolution is safe. `forgive(ulong)` and `forgive(ulong[])` cannot be confused, and no existing method is named `forgive`, `clearThreats` or `isThreat`, so nothing that other files rely on is renamed or shadowed.

Several comments have to follow the change. The header comment currently says the threat set is changed through `applyFactionThreat` and `threaten`. That becomes incomplete, so I will say it is grown through those two, shrunk through `forgive` and `clearThreats`, and checked through `isThreat`, and that none of these affect the saved data. The summary on `threats` names only `readData` and `applyFactionThreat` as replacing or extending the set. I will extend it to mention `threaten` adding to it and the new methods removing from it. The summary on `threaten` gets a short pointer to `forgive` as its inverse.

A test should pin down several things. First, the bool of `forgive(ulong)` for present and absent factions. Second, that the array overload counts only real removals, using the [1,1,3] against {1,2} case giving 1 and {2}. Third, that `clearThreats` returns the prior count and leaves `focus`, `aggroRadius` and `ignoreAggression` unchanged. Fourth, that `isThreat` agrees with `threaten` and `forgive` across a sequence of calls. Finally, a round trip through `writeData` and `readData` after a `forgive` should produce a set without the forgiven faction, and the rest of the fields should stay in the same order.

Edge cases beyond these are small. Forgiving on an empty set returns false or 0. Forgiving a faction id of 0 is treated like any other id, because the set makes no distinction. An empty array passed to the overload returns 0 and leaves the set alone, unlike `applyFactionThreat` with an empty array, which empties a non-empty set. That difference is intended: forgiving nobody should change nothing.

@@ -2,8 +2,9 @@
  * Holds the shared settings of a team of crew: its console goal type, the set of threatening
  * faction ids, aggro radius, destination and home, focus and owned ship ids. It saves and loads
  * them in binary. writeData and readData must keep the same field order, and ignoreAggression and
- * orderid are not part of that data. The threat set is changed through applyFactionThreat and
- * threaten.
+ * orderid are not part of that data. The threat set is grown through applyFactionThreat and
+ * threaten, shrunk through forgive and clearThreats, and checked through isThreat. None of these
+ * change the saved format; they only change which ids the next writeData sends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public ConsoleGoalType goalType = ConsoleGoalType.kill_enemies;
         /// <summary>
         /// Faction ids this team treats as hostile; readData and applyFactionThreat replace or
-        /// extend this set.
+        /// extend this set, threaten adds to it, and forgive and clearThreats remove from it.
         /// </summary>
         public HashSet<ulong> threats = new HashSet<ulong>();
         public float aggroRadius = 10000f;
@@ -134,6 +135,7 @@
 
         /// <summary>
         /// Adds the faction as a threat and returns true only when it was not already present.
+        /// forgive is the inverse.
         /// </summary>
         public bool threaten(ulong threat)
         {
@@ -144,5 +146,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the faction from the threat set and returns true only when it was present.
+        /// For example, {1,2} with 2 becomes {1} and returns true; a second call returns false.
+        /// </summary>
+        public bool forgive(ulong threat)
+        {
+            return threats.Remove(threat);
+        }
+
+        /// <summary>
+        /// Removes every listed faction that is a threat and returns how many were removed.
+        /// Ids that are not threats, or that repeat in the list, are not counted. For example,
+        /// {1,2} with [1,1,3] becomes {2} and returns 1. An empty list changes nothing.
+        /// </summary>
+        public int forgive(ulong[] factions)
+        {
+            int removed = 0;
+            foreach (ulong f in factions)
+            {
+                if (threats.Remove(f))
+                {
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the threat set and returns how many factions were dropped. Focus, aggro radius
+        /// and ignoreAggression are left as they are; clear focus separately to fully stand down.
+        /// </summary>
+        public int clearThreats()
+        {
+            int count = threats.Count;
+            threats.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when the team currently treats the faction as hostile.
+        /// </summary>
+        public bool isThreat(ulong faction)
+        {
+            return threats.Contains(faction);
+        }
     }
 }
